Any typed command that lacks an argument, or gets a word where a number belongs, throws partway through its case. Examples are "click 100", "wait abc", "hold" or "touch 5". When run interactively that ends the whole session, and "touch 5" clears the touches before it fails. The host should check each command's arguments before doing anything. A line that does not fit should log the command's expected usage and leave input and game time alone. There should also be a help command that lists every command with its arguments and a short description, or describes a single named command.

Run splits a line into words and branches on the first one. Every case then reads its arguments straight out of the array: w[1], w[2] and w[3] are indexed without any check, and numbers go through F, which is float.Parse with the invariant culture. A short line therefore raises IndexOutOfRangeException at the first missing index. A word in a numeric slot raises FormatException from float.Parse. Nothing in Run catches either one. Main's read loop probably has no handler around host.Run, so one typo at the prompt ends the process and throws away the scene state built up so far.

Some cases also fail after they have already changed something. For "touch 5", the touch case clears Input.Touches first, then builds the new Touch, and only then reaches F(w[2]) and throws. The old touch is gone and no new one is added. Other cases fail before any assignment: "click 100" throws while building point, before GUI.mouse is set. So the state after an error depends on where in its case the command happened to fail.

I want one place that knows what each command takes. It should check that before the switch runs any case. Checking inside each case would repeat the same index and parse tests about a dozen times. It would also have to be done carefully before any side effect, as the touch case shows. A check placed up front rejects the whole line or runs the whole line, and nothing in between.

That same description can drive a help command, so I write it as usage text that is easy to read and also easy to parse. A plain word is a required argument, a word in angle brackets is a required number, and a word in square brackets may be left out. Usage returns "click <x> <y>", "axis name <value>", "type [text]" and so on, and null for anything that is not a command. Fits splits that text on spaces. It skips bracketed optional entries, and for each other entry it checks that the word exists. For an angle-bracketed entry it also checks that the word parses as a float. Because the check reads the exact string that help prints, the usage shown to the user cannot drift from the rule that is enforced.

I considered a lookup table as a static dictionary, but decided against any new static field on Host. The test harness snapshots the static fields of Host, Engine and GameControl so it can restore them between runs. A static readonly field would probably get caught up in that, and setting such fields by reflection can fail. Switch-expression methods and a computed Commands property hold no field, so that machinery sees nothing new. Usage also works like Describe, which is already a static switch expression in the same class.

Fits has to accept exactly what F accepts, or a number could pass the check and still throw in its case. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so the TryParse call uses those styles and CultureInfo.InvariantCulture. Text like "1,000" or "NaN" is treated the same by both. Words past the end of the usage are ignored, because the cases ignore them today. "click 1 2 3" still clicks at (1, 2), and "load" with an extra word still loads w[1]. Rejecting extra words would change what lines that work now do, and that is not what I am after.

"type" is the case that needs care. With no text, rest comes out as "", and the case sets GUI.typed to the empty string. That is a real use for clearing typed text. Its usage is therefore "type [text]", so the bare word still fits and still runs its frame. "untouch", "show" and "objects" take nothing, so their usage is just the word and they always fit.

When a line does not fit, Run logs "usage: " followed by the usage text and returns without calling Engine.Frame. Running a frame for input that was never applied would move game time on for nothing. Returning early matches what show and objects already do. Unknown words get null from Usage and skip the check, so they still reach the default case and log "unknown command: " followed by the word, exactly as now.

The help command goes into the switch next to the other reporting commands and returns before the frame. On its own it walks Commands, in the order the switch lists them, and logs each usage with a short description from a second switch, About. Given one word, it logs that command's line, or "unknown command: " plus the word if it is not a command. I keep the descriptions to what each case visibly does. For example, click moves the pointer and presses button 0 as a GUI click, touch replaces the touches with one that begins at the point, and swipe moves a touch from the screen centre. Help itself has the usage "help [command]", so "help" with no argument fits.

Two examples show the difference. Today "touch 5" clears Input.Touches and then throws IndexOutOfRangeException from w[2]. With the check, Fits sees that "<y>" has no word, and the log gets "usage: touch <x> <y>". The touches, the frame count and the log are otherwise untouched. Today "wait abc" throws FormatException from float.Parse. Afterwards it logs "usage: wait <seconds>" and no frame runs. "wait 1" is unchanged: 50 frames in all.

Some things remain unchecked. Main's own flag parsing still reads args[++i] and Enum.Parse without checks. A well-formed "load" naming a scene that does not exist still fails however LoadLevel fails. "add" with an unknown script still logs "no script" as before. This work covers the shape of command lines, not whether their values make sense.

Several comments need updating. The header at the top of the file says lines are typed commands, and should now say that a line that does not fit its usage is reported rather than run, and that help exists. The class summary gets a matching sentence. The comment on show and objects says they only report and so return before the frame, and help belongs in that group now.

A test should cover a short line, such as "click 100", logging the usage and advancing no frame, and a bad number, "wait abc", doing the same. It should check that "touch 5" leaves a touch set by an earlier "touch" in place. "type" alone should still clear the typed text and run a frame. "help" should log one line per command, "help tilt" should log a single line starting "tilt <x> <y> <z>", and "help nothing" should log "unknown command: nothing". Existing command lists in the play tests are well formed, so they still fit, run the same cases and produce the same logs.

@@ -1,5 +1,7 @@
 // The host: does what Unity does for the scripts. It opens scenes, runs fixed 0.02 s frames and
 // feeds input that it reads as typed commands, one a line; what the game does is logged as it happens.
+// A line that does not fit its command's usage logs that usage and changes nothing; help lists every
+// command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +9,9 @@
 
 /// <summary>
 /// Turns typed lines into engine input and frames. A Host must be built before Open or Run, since
-/// its constructor gives Engine its output, level list and scene builder.
+/// its constructor gives Engine its output, level list and scene builder. Each command's arguments
+/// are checked before it runs, so a missing argument or a word where a number belongs is reported
+/// instead of thrown.
 /// </summary>
 public class Host
 {
@@ -52,6 +56,77 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Every command, in the order help lists them.</summary>
+    static string[] Commands => new[] { "load", "wait", "click", "rclick", "move", "type", "key", "hold", "release", "axis", "tilt", "touch", "untouch", "swipe", "add", "show", "objects", "help" };
+
+    /// <summary>
+    /// A command's usage, as help shows it and as Run checks it: a plain word is a required
+    /// argument, one in angle brackets is a required number and one in square brackets may be
+    /// left out. Null for a word that is not a command.
+    /// </summary>
+    static string Usage(string command) => command switch
+    {
+        "load" => "load scene",
+        "wait" => "wait <seconds>",
+        "click" => "click <x> <y>",
+        "rclick" => "rclick <x> <y>",
+        "move" => "move <x> <y>",
+        "type" => "type [text]",
+        "key" => "key key",
+        "hold" => "hold key",
+        "release" => "release key",
+        "axis" => "axis name <value>",
+        "tilt" => "tilt <x> <y> <z>",
+        "touch" => "touch <x> <y>",
+        "untouch" => "untouch",
+        "swipe" => "swipe <dx> <dy>",
+        "add" => "add script",
+        "show" => "show",
+        "objects" => "objects",
+        "help" => "help [command]",
+        _ => null
+    };
+
+    /// <summary>What a command does, as help shows it after the usage.</summary>
+    static string About(string command) => command switch
+    {
+        "load" => "loads the named scene",
+        "wait" => "runs frames for that many seconds",
+        "click" => "moves the pointer to a GUI point and presses button 0 as a GUI click",
+        "rclick" => "moves the pointer to a GUI point and presses button 1",
+        "move" => "moves the pointer to a GUI point",
+        "type" => "sets the typed text, spaces kept",
+        "key" => "presses a key",
+        "hold" => "presses a key and holds it down",
+        "release" => "lets go of a held key",
+        "axis" => "sets an input axis",
+        "tilt" => "sets the acceleration",
+        "touch" => "replaces the touches with one beginning at a GUI point",
+        "untouch" => "clears the touches",
+        "swipe" => "adds a touch moving from the screen centre, ahead of the others",
+        "add" => "adds a script on a new object of the same name",
+        "show" => "logs what the GUI drew",
+        "objects" => "lists live objects and their components",
+        "help" => "lists the commands, or gives one command's usage",
+        _ => null
+    };
+
+    /// <summary>
+    /// Whether the words of a line fit its command's usage: each required argument is there and
+    /// each number parses as F parses it. Words past the usage are ignored, as the commands ignore them.
+    /// </summary>
+    static bool Fits(string[] w, string usage)
+    {
+        string[] spec = usage.Split(' ');
+        for (int i = 1; i < spec.Length; i++)
+        {
+            if (spec[i].StartsWith("[")) continue;
+            if (i >= w.Length) return false;
+            if (spec[i].StartsWith("<") && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+        }
+        return true;
+    }
+
     /// <summary>A component as `objects` shows it: scripts with their enabled state, and the state the scene pieces change.</summary>
     static string Describe(Component c) => c switch
     {
@@ -69,6 +144,11 @@
         // rest is everything after the command word and one separator, with inner spaces kept:
         // "type Ann Lee" gives "Ann Lee".
         string rest = line.TrimStart().Length > w[0].Length ? line.TrimStart().Substring(w[0].Length + 1) : "";
+        // A command missing an argument, or given a word where a number belongs, would throw
+        // partway through its case. It logs its usage instead and returns without a frame, so no
+        // input changes and game time stays where it was. Unknown words go on to the default case.
+        string usage = Usage(w[0]);
+        if (usage != null && !Fits(w, usage)) { Engine.Log("usage: " + usage); return; }
         switch (w[0])
         {
             case "load": Application.LoadLevel(w[1]); break;
@@ -119,8 +199,8 @@
                 typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(w[1]), null);
                 break;
             case "show":
-                // show and objects only report, so they return before the frame at the end and
-                // leave game time where it was.
+                // show, objects and help only report, so they return before the frame at the end
+                // and leave game time where it was.
                 foreach (var e in GUI.Drawn) Engine.Log(e);
                 return;
             case "objects":
@@ -132,6 +212,12 @@
                         + (g.transform.localScale.Equals(Vector3.one) ? "" : " scale " + g.transform.localScale) + ": "
                         + string.Join(", ", g.components.Where(c => c is MonoBehaviour || c is UnityEngine.Animation || c is Renderer || c is AudioSource || c is ParticleEmitter).Select(Describe)));
                 return;
+            case "help":
+                // Alone, help lists every command with its usage; with a word after it, it gives
+                // that command's usage, or reports the word as unknown.
+                foreach (var name in w.Length > 1 ? new[] { w[1] } : Commands)
+                    Engine.Log(Usage(name) == null ? "unknown command: " + name : Usage(name) + " - " + About(name));
+                return;
             default: Engine.Log("unknown command: " + w[0]); return;
         }
         // Every other command ends with exactly one frame, so the input it set is seen by that
